When the spectrum power center wavelength lies outside the displayed X range, its marker line is drawn on the nearest edge of the graph. It then looks exactly like a center that really sits on that edge, so an operator who has zoomed in can read a wrong wavelength from the display. Make an out-of-range center recognisable at a glance, and show on which side of the graph it lies. Centers inside the range or exactly on an edge should look as they do today, and whatever marks the out-of-range case must disappear whenever the line is hidden.

The marker takes the center wavelength from the result and limits it to the displayed X range before drawing. Anything at or below `xMin` becomes `xMin`, and anything at or above `xMax` becomes `xMax`. The limited value replaces the real one in the same local variable, and the line is then given its points and enabled. From that moment nothing remembers that the value was moved.

That matters because the line is the only thing this class puts on the graph. Take a display from 1548 to 1552 and a center of 1545.2. The present test `center <= xMin` is true, the center becomes 1548, and a solid line appears on the left edge. A center of exactly 1548 takes the same branch and gives the same picture. One of these is an honest reading and the other is off by 2.8, and the operator has no means of telling them apart.

Hiding the line for an out-of-range center would remove the false reading, but it would create another ambiguity, since a hidden line already means that the analysis type does not match or that the result is invalid. The limiting also looks deliberate: someone wanted the marker to stay present while the user zooms. I therefore keep the line on the edge and add a sign that the real position is further out.

The sign should carry direction, so I choose a small arrow head in the same color, touching the line and pointing out of the graph. Changing the dash pattern would be shorter, but the code only ever sets `PenStyle` to 0, and I would have to guess what other values mean in the graph library. A dashed line also says nothing by itself about where the center went. An arrow needs only what the marker already does: make a `LineObject2D`, give it two points and enable it.

I build the head from two separate strokes of two points each, not from one object with three points. Two points is how the existing line is used, and whether `SetPointData` draws a longer array as a connected path is something I would first have to check. Two objects cost little and avoid resting on that. Since three objects now need the same color, width and style, the pen setup moves into one small helper, and the values for the existing line stay as they are: color 0, 164, 164, size 1 and style 0.

The limiting step has to record the side. I use a small integer that is 0 inside the range, -1 below it and 1 above it. The comparisons become strict, so a value equal to an edge no longer enters a branch. For the line this changes nothing, because assigning `xMin` to a center that already equals `xMin` was a no-op. For the arrow it is essential: 1548 on a display starting at 1548 is a true reading and must not be flagged. With a center of 1545.2 the side is -1, with 1553 it is 1, and with 1550 it stays 0 and the arrow is hidden.

The geometry follows from the points the line already has. The tip sits at the line's X and halfway between its top and bottom, which keeps it away from the corners of the graph. The strokes run back into the graph by 8 pixels and spread 5 pixels up and down. If the left edge falls at pixel X 60 and the line runs from Y 20 to 421, the tip is at (60, 220) by integer division, and the strokes end at (68, 215) and (68, 225). On the right edge the sign of the side flips the offset, so the strokes end 8 pixels to the left of the line. This assumes that pixel X grows with wavelength, which is very probably how the graph is laid out, but it deserves a look on the screen.

Hiding is the part that is easiest to get wrong. The branch for a non-matching analysis type or an invalid result only disables `line` today, so an arrow left over from an earlier result would float on an empty edge. That branch has to hide both strokes too. The in-range path must hide them as well, because a center can return into view after the user widens the span or takes a new measurement. I also hide the strokes right after they are created, so that they do not start out enabled with no points.

`SetClear` needs no new behaviour. It only clears `bValid`, and the next update then goes through the hiding branch, which now covers the arrow. Its comment speaks of the line alone, so it has to mention the arrow head, and the same goes for the description at the top of the file. I leave the delayed hiding alone, since making it immediate would be a different change in behaviour.

`OSAGraph` creates the marker with the parameterless constructor and calls `Update(data)`. Neither signature changes, so that code keeps compiling, and the only thing it gets in addition is the arrow in the out-of-range case. The redraw request still follows the drawing, so the arrow is picked up in the same redraw as the line. Whether every span change leads to a fresh update still has to be checked, but the line depends on that already, and the arrow is no worse off.

One numerical detail remains. The range limits are cast to double, so if they are held in a less precise type, a center meant to equal an edge could differ by a rounding error and receive an arrow. I prefer the plain comparison to an invented tolerance, because any tolerance would again hide a real, if small, displacement.

A test should pin down five positions on a 1548 to 1552 display: 1545.2, 1548, 1550, 1552 and 1553. Only the first and last should show the strokes, pointing left and right, and the line should be enabled in all five. A second check should go from 1545.2 to 1550 and expect the strokes to vanish. A third should call `SetClear` after 1545.2, replay the result and expect the line and both strokes to be disabled.

@@ -1,8 +1,10 @@
 /*
  * Draws a vertical line across the full Y range at the spectrum power center wavelength.
+ * A center outside the displayed X range is drawn on the nearer edge, with an arrow head that
+ * points out of the graph toward the real position.
  * Update(object) stores the ResultSpectPower it is given, and the parameter-change overload,
  * registered only for the analysis type, replays that stored result. SetClear marks the stored
- * result invalid, so the next replay hides the line. The line is hidden when CanDisplay fails for
+ * result invalid, so the next replay hides the line. Line and arrow head are hidden when CanDisplay fails for
  * Spectrum_Power or the result is invalid.
  */
 using System;
@@ -21,7 +23,22 @@
     /// </summary>
 	public class SpectrumPowerCenterLine : GraphPartsBase
     {
+		/// <summary>
+		/// Length of the arrow head in pixels, measured inward from the graph edge.
+		/// </summary>
+		private const int ArrowLength = 8;
+		/// <summary>
+		/// Half of the arrow head's height in pixels.
+		/// </summary>
+		private const int ArrowHalfHeight = 5;
+
         private LineObject2D line;
+		/// <summary>
+		/// These two strokes form the arrow head, which is shown only while the center
+		/// wavelength lies outside the displayed X range.
+		/// </summary>
+		private LineObject2D upperArrow;
+		private LineObject2D lowerArrow;
 		/// <summary>
 		/// This field starts as an empty result, so an analysis-type change before any measurement
 		/// replays an object rather than null.
@@ -44,10 +61,10 @@
 			base.Initialize( graphInstance );
 
             // 線を設定
-            line = new LineObject2D((LineGraphThread)graphInstance, null, (long)0);
-            line.PenColor = Color.FromArgb( 0, 164, 164 );
-            line.PenSize = 1;
-            line.PenStyle = 0;
+            line = CreateLine(graphInstance);
+            upperArrow = CreateLine(graphInstance);
+            lowerArrow = CreateLine(graphInstance);
+            HideArrow();
 
             // パラメタ通知登録
 			// 解析タイプ
@@ -74,6 +91,7 @@
 					|| (false == res.bValid))							// パワー データ無効
 			{
 				SetObjectEnable(line, false);
+				HideArrow();
 				osaGraph.IsNeedRedraw = true;
 				return;
 			}
@@ -84,13 +102,18 @@
 			double xMin = (double)osaGraph.Xmin;
             
 			// X軸データのリミット
-			if (center <= xMin)
+			// outSide is -1 below the range, 1 above it and 0 inside it. A center exactly on an
+			// edge counts as inside.
+			int outSide = 0;
+			if (center < xMin)
 			{
 				center = xMin;
+				outSide = -1;
 			}
-			else if (center >= xMax)
+			else if (center > xMax)
 			{
 				center = xMax;
+				outSide = 1;
 			}
 
 			// Unlike the RMS line, this line spans from Ymax to Ymin instead of between the C and
@@ -101,6 +124,7 @@
 
 			line.SetPointData(points);
             line.Enabled = true;
+			UpdateArrow(outSide, points[0], points[1]);
 			osaGraph.IsNeedRedraw = true;	// グラフ(マーカ)の再表示要求
 		}
 
@@ -119,8 +143,54 @@
         /// </summary>
 		public override void SetClear()
 		{
-            // Only the flag is cleared; the line disappears on the next Update.
+            // Only the flag is cleared; the line and the arrow head disappear on the next Update.
             res.bValid = false;
+		}
+
+        /// <summary>
+        /// マーカ用の線を生成する
+        /// </summary>
+        /// <param name="graphInstance">グラフインスタンス</param>
+		private LineObject2D CreateLine(OSAGraph graphInstance)
+		{
+			LineObject2D newLine = new LineObject2D((LineGraphThread)graphInstance, null, (long)0);
+			newLine.PenColor = Color.FromArgb( 0, 164, 164 );
+			newLine.PenSize = 1;
+			newLine.PenStyle = 0;
+			return newLine;
+		}
+
+        /// <summary>
+        /// 範囲外を示す矢印を更新する
+        /// </summary>
+        /// <param name="outSide">-1:範囲より下 0:範囲内 1:範囲より上</param>
+        /// <param name="top">中心線の上端</param>
+        /// <param name="bottom">中心線の下端</param>
+		private void UpdateArrow(int outSide, Point top, Point bottom)
+		{
+			if (0 == outSide)
+			{
+				HideArrow();
+				return;
+			}
+
+			// The tip touches the middle of the line and both strokes run back into the graph.
+			Point tip = new Point(top.X, (top.Y + bottom.Y) / 2);
+			int baseX = tip.X - (outSide * ArrowLength);
+
+			upperArrow.SetPointData(new Point[] { tip, new Point(baseX, tip.Y - ArrowHalfHeight) });
+			lowerArrow.SetPointData(new Point[] { tip, new Point(baseX, tip.Y + ArrowHalfHeight) });
+			upperArrow.Enabled = true;
+			lowerArrow.Enabled = true;
+		}
+
+        /// <summary>
+        /// 範囲外を示す矢印を非表示
+        /// </summary>
+		private void HideArrow()
+		{
+			SetObjectEnable(upperArrow, false);
+			SetObjectEnable(lowerArrow, false);
 		}
 	}
 }
